The applet tests cover the straight path and little else. Nothing checks what Load does when every field is already assigned, or when the assigned list holds a key the service option does not offer. Select All is never checked alongside assigned rows, and Select is only tried with two rows ticked in grid order. Unticking, ticking out of order, and Select after Select All all go untested. Add cases for these using option 1's three known fields, so a regression in the assigned-key filter or in collecting the ticked keys shows up here.

The tests build the applet through Open, which calls InitView with a service option key and an ArrayList of assigned keys, runs Load, and binds a GridState over the "TradeWasteFieldCollection" component keyed on "gcTradeWasteFieldKey". From the existing comments I know the fixture well enough to reason about: option 1 yields keys 1, 2 and 3 with nothing assigned, assigning key 2 leaves 1 and 3, and option 9 has no row at all. Every new case can rest on those facts without inventing new data.

The filter on assigned keys is tested with exactly one input, a single key that is in the list. That leaves two obvious boundaries unpinned. If every key is assigned, the grid should come up empty. With Open(1, 1, 2, 3), Keys of the DataSource should give an empty array. If the assigned list carries a key the option does not offer, such as 7, nothing should drop out and Keys should give 1, 2, 3 in that order. A filter that removed rows by position, or one that stopped at the first match, could pass today's single case and still fail one of these.

Select All is only exercised on an unfiltered grid. Today Open(1) followed by OnClickSelectAll ticks three rows. What I want pinned is that it ticks only the rows the grid actually shows. With Open(1, 2) it should tick two, and OnClickSelect should then hand back the objects 1 and 3. I keep that as its own test rather than folding it into SelectAllTicksThenUnticksEveryRow. That test is about the label toggling, and mixing the two would blur what a failure means.

The Select test ticks 1 then 3 and expects 1, 3. Its comment says the values come back in grid row order, not tick order, but with that input the two orders are the same, so the claim goes unchecked. Ticking 3 first and then 1 and still expecting 1, 3 makes the comment actually mean something. Under the present code I expect ClosingValues to be { 1, 3 } for both tick orders. If the applet ever collected keys in tick order, the reversed case would give { 3, 1 } and fail.

The second parameter of SelectRowByKey is a bool, so rows can be unticked, but no test does that. Ticking 1 and 3, then calling SelectRowByKey(1, false), should leave one selected row, and OnClickSelect should hand back just 3. This catches an applet that keeps its own list of ticks instead of reading what the grid currently has selected.

Select after Select All on the plain grid is the last gap in that area. Open(1), OnClickSelectAll, OnClickSelect should give { 1, 2, 3 }. It is the largest set the fixture can return and the one most likely to show an off-by-one in the row walk.

SelectHandsBackTheTickedKeysAndClearsTheState asserts that ServiceOptionKey and AccountTWCollection are null after Select. That only proves CleanUpStateSettings removes them if they were set to begin with. InitView probably stores both, since Load has to read the option key and the assigned list back from somewhere. So I assert both are non-null just before OnClickSelect. This tightens the existing test and keeps every check it already makes. If that assumption turns out wrong, the new assertion fails loudly rather than hiding the problem, which is the right outcome for a test.

Several new cases tick more than one row, so a small helper that ticks a list of keys in the order given keeps them short. It takes ints through params, which keeps the point the existing comment makes: rows are matched with Equals on the boxed cell value, so the key must be an int. I leave the existing test's two SelectRowByKey calls alone. They sit under that comment, and the comment reads best beside the direct calls it explains.

I considered converting the load cases into a single Theory with InlineData. The assigned keys arrive as params int[], though, and passing arrays through InlineData into a params parameter reads awkwardly and gives less useful names when a case fails. Separate Facts with names that state the expectation match how the file is already written. I also considered testing what Select does with nothing ticked. Nothing in these tests tells me whether that should succeed with an empty ClosingValues or fail, so I am not guessing at it.

Every new test builds its own applet through the class field. xunit creates a fresh instance per test, so state cleared or set by one case cannot leak into another, and the existing state-clearing assertions stay meaningful.

The result is seven new or sharpened cases: empty-after-full-assignment, unknown assigned key, Select All with an assigned row, Select All then Select, reversed tick order, unticking, and the state-set precondition. All of them use only GridState, the applet methods and the xunit asserts the file already relies on. No new import is needed.

@@ -33,6 +33,17 @@
             return ((IEnumerable)p_fields).Cast<ITradeWasteField>().Select(objField => objField.TradeWasteFieldKey).ToArray();
         }
 
+        /// <summary>
+        /// Ticks the rows with the given keys, in the order given.
+        /// </summary>
+        private static void Tick(GridState p_grid, params int[] p_keys)
+        {
+            foreach (int intKey in p_keys)
+            {
+                p_grid.SelectRowByKey(intKey, true);
+            }
+        }
+
         [Fact]
         public void InitViewOpensTheDialog()
         {
@@ -52,6 +63,20 @@
         }
 
         [Fact]
+        public void LoadListsNothingWhenEveryFieldIsAssigned()
+        {
+            // Option 1 has keys 1, 2 and 3, so assigning all of them leaves an empty grid.
+            Assert.Empty(Keys(Open(1, 1, 2, 3).DataSource));
+        }
+
+        [Fact]
+        public void LoadIgnoresAssignedKeysThatAreNotListed()
+        {
+            // Key 7 is not among option 1's fields, so no row is taken out.
+            Assert.Equal(new[] { 1, 2, 3 }, Keys(Open(1, 7).DataSource));
+        }
+
+        [Fact]
         public void SelectAllTicksThenUnticksEveryRow()
         {
             GridState objGrid = Open(1);
@@ -64,6 +89,16 @@
         }
 
         [Fact]
+        public void SelectAllLeavesOutTheAssignedRows()
+        {
+            GridState objGrid = Open(1, 2);
+            Assert.True(_applet.OnClickSelectAll().IsSuccess);
+            Assert.Equal(2, objGrid.SelectedRows.Count);
+            Assert.True(_applet.OnClickSelect().IsSuccess);
+            Assert.Equal(new object[] { 1, 3 }, _applet.ClosingValues);
+        }
+
+        [Fact]
         public void SelectHandsBackTheTickedKeysAndClearsTheState()
         {
             GridState objGrid = Open(1);
@@ -71,6 +106,10 @@
             // rather than a long or a string.
             objGrid.SelectRowByKey(1, true);
             objGrid.SelectRowByKey(3, true);
+            // Both state values have to be set before Select, or the clearing checked below
+            // proves nothing.
+            Assert.NotNull(_applet.GetStateValue("ServiceOptionKey"));
+            Assert.NotNull(_applet.GetStateValue("AccountTWCollection"));
             Assert.True(_applet.OnClickSelect().IsSuccess);
             // Values come back in grid row order, not in the order the rows were ticked.
             Assert.Equal(new object[] { 1, 3 }, _applet.ClosingValues);
@@ -78,6 +117,35 @@
             // values.
             Assert.Null(_applet.GetStateValue("ServiceOptionKey"));
             Assert.Null(_applet.GetStateValue("AccountTWCollection"));
+        }
+
+        [Fact]
+        public void TickOrderDoesNotChangeTheHandedBackOrder()
+        {
+            GridState objGrid = Open(1);
+            Tick(objGrid, 3, 1);
+            Assert.True(_applet.OnClickSelect().IsSuccess);
+            Assert.Equal(new object[] { 1, 3 }, _applet.ClosingValues);
+        }
+
+        [Fact]
+        public void UntickedRowIsNotHandedBack()
+        {
+            GridState objGrid = Open(1);
+            Tick(objGrid, 1, 3);
+            objGrid.SelectRowByKey(1, false);
+            Assert.Equal(1, objGrid.SelectedRows.Count);
+            Assert.True(_applet.OnClickSelect().IsSuccess);
+            Assert.Equal(new object[] { 3 }, _applet.ClosingValues);
+        }
+
+        [Fact]
+        public void SelectAllThenSelectHandsBackEveryKey()
+        {
+            Open(1);
+            Assert.True(_applet.OnClickSelectAll().IsSuccess);
+            Assert.True(_applet.OnClickSelect().IsSuccess);
+            Assert.Equal(new object[] { 1, 2, 3 }, _applet.ClosingValues);
         }
 
         [Fact]
